The document reader only returns attributes whose names the caller lists in advance. Every attribute on a Metadata, SourceFile or Document element that nobody thought to list is silently dropped. Passing an empty list does not help: it just gives an empty dictionary. When migrating files whose metadata differs from one source to another, we need a way to ask for everything an element carries. This should work for both the attribute lookup and the document read. Callers that pass a list today must get exactly what they get now.

Both readers in DocumentHelper find their element the same way. getNodeAttributes stops on the first element named node. getDocument goes one step further, to the next Document element. At that point each one walks the caller's attrs list, reads reader[attr] for every name and adds the non-null values to a dictionary. Both guard the loop with attrs.Count > 0, so an empty list gives an empty dictionary. There is no way to learn which attributes an element actually has. You only get the intersection with a list you already know.

That is a real gap for a migration tool. The extractor asks for fixed field lists on Metadata and SourceFile. Whatever else the source system wrote on those elements never reaches the caller. To find it you would have to open the XML by hand and extend the list in code. I want an opt-in mode in which the reader returns every attribute of the matched element, keyed by its name, and ignores the list.

I will make it an optional bool parameter, allAttributes, defaulting to false, on both public methods. Callers that pass a list today compile unchanged and keep the current behaviour. That includes the lines that call getDocument with four arguments and an out dictionary.

In getDocument the out parameter is required, so the optional one goes after it. C# allows that: optional parameters only need to follow the required ones, and an out parameter counts as required.

I also considered changing the meaning of an empty attrs list to "give me everything". The guard looks like it half invites that. But it would silently change the result for any caller that passes an empty list today and expects an empty dictionary. I would rather not give that case a new meaning.

A null attrs would have been another candidate signal. Today, once the element is found, it throws inside the try, gets logged as critical and ends up as an empty dictionary or null, so treating it as a request would also hide real mistakes. An explicit flag is clearer and makes the intent readable at the call site.

The two attribute loops are nearly identical; only the variable names differ. Adding the new mode to each one separately would double the branching. So I will move both into one private helper, readAttributes. It takes the reader, the list, the flag and the dictionary to fill.

With the flag off, the helper does exactly what the loops do now. It keeps the Count guard, skips a null value and uses Add, so a name listed twice still throws. That exception is still caught by each method's catch, logged, and gives the same partial dictionary or null as before.

With the flag on, it walks the attributes with MoveToFirstAttribute and MoveToNextAttribute and adds reader.Name against reader.Value. XmlReader exposes namespace declarations as attributes too. A document with xmlns or xmlns:xsi on the element would otherwise get entries that are not metadata at all, so I skip any attribute named xmlns or with the xmlns prefix. Attribute names are unique on a well-formed element, so Add cannot collide in this mode.

The subtle part is where the reader is left. The indexer reader[attr] that the current code uses does not move the reader. MoveToFirstAttribute does: it parks the reader on an attribute node. In getDocument the next call is ReadInnerXml, or Read followed by ReadInnerXml for the Other type. On an attribute node, ReadInnerXml returns the attribute's value instead of the element's content. So the helper must call MoveToElement after walking the attributes. That puts the reader back on the Document element, and the Other branch and the plain branch then behave exactly as before.

If the element has no attributes, MoveToFirstAttribute returns false and the reader never leaves the element, so no MoveToElement is needed on that path.

Edge cases. If ReadToFollowing finds no later Document element, the reader sits at end of file. MoveToFirstAttribute returns false, the dictionary stays empty, and ReadInnerXml there gives an empty string, the same as today. The case-sensitive match against _typeOther is untouched, so "other" in lower case still takes the plain path. A broken file still ends in the catch, so getNodeAttributes gives an empty dictionary and getDocument gives null.

When the flag is on, attrs is never touched, so a caller may pass an empty list or null without harm. The doc comments on both methods and the class header need a sentence about the new mode. The Document comment also needs to keep saying that the attributes come from the following element.

An example: take an element Metadata with Type="Invoice", GuidDocument="a1" and Pages="3", and the list Type, TimeStamp. Today getNodeAttributes gives one entry, Type mapped to Invoice, and it still does so with the flag left off. With allAttributes set to true it gives three entries: Type to Invoice, GuidDocument to a1 and Pages to 3. If the element also declares xmlns:xsi, that declaration stays out of the result.

For getDocument with type Other, the content still starts with the first child's inner XML whether or not the flag is set. The attributes of the Document element now all appear in results when the flag is set.

A test should pin down three things. First, the default call returns only listed, present attributes. Second, allAttributes returns every non-namespace attribute of the matched element even with an empty list. Third, getDocument with the flag set still returns content starting with "<Content>" for the Other sample rather than an attribute value. That last check is the one that would catch a missing MoveToElement.

@@ -1,7 +1,8 @@
 /*
  * Reads parts of XML document files with forward-only XmlReader scans, each of which opens the
  * file anew. It returns the attributes of the first element with a given name or the inner XML of
- * a document body, and it also checks file-name extensions. One lazily created instance is shared
+ * a document body, and it also checks file-name extensions. Attribute reads either take a fixed
+ * list of names or, on request, every attribute the element carries. One lazily created instance is shared
  * through Instance and holds no per-call state. Read failures are logged and answered with an
  * empty dictionary or null rather than thrown.
  */
@@ -46,8 +47,10 @@
         /// Returns the requested attributes of the first element named node and skips absent ones;
         /// e.g. asking for Type, GuidDocument and TimeStamp on an element carrying only the first
         /// two gives two entries. No match or a parse error gives an empty dictionary.
+        /// With allAttributes every attribute of that element is returned except namespace
+        /// declarations, and attrs is ignored, so it may be empty or null.
         /// </summary>
-        public Dictionary<string, string> getNodeAttributes(string pathDocument, string node, List<string> attrs)
+        public Dictionary<string, string> getNodeAttributes(string pathDocument, string node, List<string> attrs, bool allAttributes = false)
         {
             Dictionary<string, string> attributes = new Dictionary<string, string>();
             try
@@ -58,14 +61,7 @@
                     {
                         if (reader.IsStartElement() && reader.Name.Equals(node))
                         {
-                            if (attrs.Count > 0)
-                            {
-                                foreach (string attr in attrs)
-                                {
-                                    string value = reader[attr];
-                                    if (value != null) attributes.Add(attr, value);
-                                }
-                            }
+                            readAttributes(reader, attrs, allAttributes, attributes);
                             return attributes;
                         }
                     }
@@ -82,9 +78,11 @@
         /// <summary>
         /// Finds the first element named node, then ReadToFollowing moves past it to the next
         /// Document element, so the attributes and body come from that following element. If none
-        /// follows, the attributes come back empty.
+        /// follows, the attributes come back empty. With allAttributes every attribute of that
+        /// following Document element is returned except namespace declarations, and attrs is
+        /// ignored; the body is read the same way in both modes.
         /// </summary>
-        public string getDocument(string pathDocument, string node, string typeDocument, List<string> attrs, out Dictionary<string, string> results)
+        public string getDocument(string pathDocument, string node, string typeDocument, List<string> attrs, out Dictionary<string, string> results, bool allAttributes = false)
         {
             results = new Dictionary<string, string>();
             string content = String.Empty;
@@ -98,14 +96,7 @@
                         {
                             reader.ReadToFollowing("Document");
 
-                            if (attrs.Count > 0)
-                            {
-                                    foreach (string at in attrs)
-                                    {
-                                        string value2 = reader[at];
-                                        if (value2 != null) results.Add(at, value2);
-                                    }                                    
-                            }
+                            readAttributes(reader, attrs, allAttributes, results);
 
                             // This match is exact and case-sensitive: for Other, the reader first
                             // steps one node further in and takes the inner XML from there.
@@ -130,6 +121,39 @@
             }
         }
 
+        /// <summary>
+        /// Copies attributes of the element under the reader into results. With allAttributes every
+        /// attribute except namespace declarations is taken and attrs is not touched; otherwise only
+        /// the names in attrs are looked up and absent ones are skipped. The reader is left on the
+        /// element, so ReadInnerXml afterwards returns its content and not an attribute value.
+        /// </summary>
+        private void readAttributes(XmlReader reader, List<string> attrs, bool allAttributes, Dictionary<string, string> results)
+        {
+            if (allAttributes)
+            {
+                if (reader.MoveToFirstAttribute())
+                {
+                    do
+                    {
+                        if (reader.Name.Equals("xmlns") || reader.Prefix.Equals("xmlns")) continue;
+                        results.Add(reader.Name, reader.Value);
+                    }
+                    while (reader.MoveToNextAttribute());
+                    reader.MoveToElement();
+                }
+                return;
+            }
+
+            if (attrs.Count > 0)
+            {
+                foreach (string attr in attrs)
+                {
+                    string value = reader[attr];
+                    if (value != null) results.Add(attr, value);
+                }
+            }
+        }
+
         public bool isNameValid(string name)
         {
             // True when the name ends in a dot followed only by letters: "scan.pdf" passes, while
